The toolbar's item collection can only be searched by item reference or by index, yet items are identified by their text. In design mode they are even named toolbarItem1, toolbarItem2 and so on. Code that needs "the item called Save" has to loop over the collection and compare texts by hand, and it must decide each time how case and empty text are treated. The collection itself should let callers find an item's position, test whether a text is present and get the item by its text. Case-insensitive matching should be optional, the first match should win, and empty text should match nothing.

The collection is a thin layer over Collection<ToolbarItem>. Its own work is to report each change to the owning Toolbar through AddVerify, to assign the owner to inserted items, and in design mode to give a blank item a generated name. For lookups it offers the inherited IndexOf and Contains, which work on item references, plus GetPriorItem and GetNextItem, which also start from a reference. Nothing answers a question asked by text, even though text is the only readable identity an item has here.

The private GetNewText already does a text search. For each candidate "toolbarItem" + (i + 1) it runs a foreach over the collection, compares with string.Compare(strText, item.Text) == 0, and tracks the result in a flag variable. So the only text matching in the class is hidden inside the naming helper, and any outside caller has to copy that loop.

I want three public operations. IndexOfText returns the position of the first item whose text matches, or -1. ContainsText says whether such an item exists. FindByText returns the item itself, or null. Each comes as a plain form and a form taking a bool ignoreCase, so the option is explicit and the default stays case-sensitive, the same as the existing comparison in GetNewText. For matching I use string.Compare(text, item.Text, ignoreCase) == 0. With ignoreCase false, this overload behaves exactly like the two-argument string.Compare that GetNewText calls today, so the two paths cannot drift apart.

I considered overloading IndexOf and Contains with a string parameter. I decided against it. Collection<ToolbarItem> already has IndexOf(ToolbarItem) and Contains(ToolbarItem), and a call such as Contains(null) would stop compiling because the null literal fits both overloads. Callers that pass a null reference to the inherited methods should keep working, so the new members get distinct names. A string indexer would have the same readability cost and nothing more, so I leave it out.

The core is IndexOfText(string, bool). Four of the other five members are one-liners on top of it, and it is the only one marked virtual, in line with the virtual GetPriorItem and GetNextItem. A derived collection can change the matching rule in one place and all the other members follow.

Several edge cases need a decision. An empty or null search text returns -1, or false, or null. Otherwise a query for "" would find the first blank item, and outside design mode InsertItem leaves blank texts in place, so that answer would say little. The loop also skips null entries. InsertItem dereferences the item when it sets item.Owner, so a null can't come in through Insert, but SetItem passes its argument straight to base.SetItem and can store one. When several items share a text, the lowest index wins. That matches how IndexOf behaves on references and makes FindByText agree with IndexOfText.

An example: the list holds "Save", "save" and "Open". Today, getting the second item by text takes a hand-written loop. With the new members, IndexOfText("save") gives 1, IndexOfText("save", true) gives 0 because "Save" comes first, ContainsText("Print") gives false, and FindByText("Open") returns the third item. IndexOfText("") gives -1 even if some item has blank text.

GetNewText should use the new search and keep its own copy of the loop no longer. Its outer for loop stays as it is, and the inner foreach with the flag becomes a single check: if ContainsText(strText) is false, return strText. The flag declaration goes away. The result does not change: with "toolbarItem1" and "toolbarItem3", Count is 2, i = 0 finds toolbarItem1 taken, and i = 1 finds toolbarItem2 free and returns it. With an empty list the loop never runs and the method returns "toolbarItem1". The one difference is that a null entry left by SetItem is now skipped rather than dereferenced. Before, the naming step would have thrown there. The comment above GetNewText stays true. The comment in InsertItem about naming running before the new item is counted also stays true, because ContainsText walks the same list that the foreach did.

Nothing in the change reports to the owner. The new members only read, so AddVerify is never called and no "Insert", "Remove", "Set" or "Clear" string changes. The header comment describes the class's behaviour, so it gains a sentence about text lookup, its optional case-insensitivity, first-match rule and the fact that empty text matches nothing.

Tests should check these points. Case-sensitive and case-insensitive lookup give different indexes on the "Save"/"save" list. Duplicates resolve to the lowest index. Null and empty queries return -1, false and null. A null entry placed with SetItem does not throw. ContainsText and FindByText agree with IndexOfText on each case. A design-mode toolbar with items toolbarItem1 and toolbarItem3 still names a new blank item toolbarItem2, and a fresh one names its first item toolbarItem1.

@@ -3,7 +3,9 @@
  * Insert, remove, replace and clear go through the Collection<T> overrides, which call the owner's
  * AddVerify with "Insert", "Remove", "Set" or "Clear" after the base operation. Each inserted item
  * gets the owner assigned. In design mode, an item with empty text is named toolbarItemN by
- * GetNewText. Dispose disposes the items and empties the list.
+ * GetNewText. Items can also be looked up by their text, case-sensitively by default or ignoring
+ * case on request; the first match wins and an empty text matches nothing. Dispose disposes the
+ * items and empties the list.
  */
 #region
 
@@ -174,6 +176,73 @@
 
         #endregion
         
+        #region IndexOfText | ContainsText | FindByText
+
+        /// <summary>
+        /// 获取具有给定 Text 的第一个项的索引，未找到时返回 -1。
+        /// </summary>
+        public int IndexOfText(string text)
+        {
+            return IndexOfText(text, false);
+        }
+
+        /// <summary>
+        /// 获取具有给定 Text 的第一个项的索引，未找到时返回 -1。
+        /// </summary>
+        public virtual int IndexOfText(string text, bool ignoreCase)
+        {
+            // An empty text matches nothing, and null entries are skipped. When several items
+            // share the text, the lowest index is returned.
+            if (string.IsNullOrEmpty(text)) return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                ToolbarItem item = this[i];
+                if (item != null && string.Compare(text, item.Text, ignoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 确定是否存在具有给定 Text 的项。
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            return IndexOfText(text, false) >= 0;
+        }
+
+        /// <summary>
+        /// 确定是否存在具有给定 Text 的项。
+        /// </summary>
+        public bool ContainsText(string text, bool ignoreCase)
+        {
+            return IndexOfText(text, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 获取具有给定 Text 的第一个项，未找到时返回 null。
+        /// </summary>
+        public ToolbarItem FindByText(string text)
+        {
+            return FindByText(text, false);
+        }
+
+        /// <summary>
+        /// 获取具有给定 Text 的第一个项，未找到时返回 null。
+        /// </summary>
+        public ToolbarItem FindByText(string text, bool ignoreCase)
+        {
+            int index = IndexOfText(text, ignoreCase);
+            if (index < 0) return null;
+
+            return this[index];
+        }
+
+        #endregion
+
         #region GetPriorItem | GetNextItem
 
         /// <summary>
@@ -212,20 +281,10 @@
             // "toolbarItem1" and "toolbarItem3" give "toolbarItem2", and an empty list gives
             // "toolbarItem1".
             string strText;
-            bool flag = false;
             for (int i = 0; i < Count; i++) 
             {
                 strText = "toolbarItem" + (i + 1).ToString();
-                flag = false;
-                foreach (ToolbarItem item in this)
-                {
-                    if (string.Compare(strText, item.Text) == 0)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag) return strText;
+                if (!ContainsText(strText)) return strText;
             }
             return "toolbarItem" + (Count + 1).ToString();
         }
